The comments dialog metadata always allows comments of 4000 characters and titles of 50. A screen whose comments go into a shorter field has no way to say so. Its only recourse is to adjust the metadata again after every read, because each read builds a new object. Let whoever creates the metadata choose the comment limit, either alone or together with the title limit that the three title captions share. A limit of zero or less should be refused straight away. Anyone who asks for no particular limit must keep getting 4000 and 50.

The limits in this class are literals inside the property getters. TbComments builds a ControlMetadata with MaxLen = 4000, and LblChildTitle, LblCurrentTitle and LblParentTitle each build one with MaxLen = 50. The only constructor takes no arguments, so the creator of the metadata has no say in either number.

That matters because the right limit depends on where the text ends up, not on the dialog. A comment headed for a field of 500 characters should be stopped at 500 while the user is typing. With 4000 offered regardless, the user can write far more than the field holds, and the excess only becomes a problem later, probably at save time.

There is an apparent workaround, and it does not hold up. MaxLen is assigned in an object initializer, so a caller could presumably assign it again on the object it receives. But the header comment says that each property returns a freshly built object on every read, so the next read of TbComments is back at 4000. The caller would have to catch every read, including any made by binding code it does not control.

So the limit has to belong to the metadata object and be known before the first read. I take it through the constructor and keep it in two readonly fields, and the getters use those fields in place of the literals. Each getter still builds a new ControlMetadata, so the isolation between callers that the header describes is kept. Only the source of the number changes.

Settable limits on the class would be the other obvious route, and they would suit the initializer style used here. I decide against them because they undermine that same isolation: if two callers share one metadata object, one could change the limit under the other halfway through. Fixing the values at construction means that every read from a given object agrees with the previous one.

I want three ways to construct it. The parameterless form stays, passing the defaults along, since existing code and anything that creates the view metadata by reflection probably rely on it. A form with only the comment limit covers what I expect to be the usual need, a shorter comment field with ordinary titles. The form with both limits does the real work, so the assignments to ErrorMsg, Label and the rest exist only once and run whichever form is used.

The defaults become two public constants, DefaultCommentMaxLen and DefaultTitleMaxLen. Public is deliberate: a caller that wants to change only the titles can pass the default comment limit by name instead of repeating 4000. It also puts the 50 in one place, where today it is written out in three getters that are meant to agree.

I keep a single title limit rather than one each for child, current and parent. The existing summary says that the three labels share a MaxLen, and a title presumably moves between those roles as the user goes from parent to child. Separate limits would allow combinations in which the same title fits under one caption and not under another, which nobody needs.

Some concrete values. Constructed with no arguments, the object gives a TbComments.MaxLen of 4000 and 50 on each title label, both now and afterwards. Constructed with 500, which is not possible today, it gives 500 for the comment box and still 50 for the titles. Constructed with 500 and 30, it gives 500 for the comment box and 30 on all three title labels, however many times they are read.

Zero and negative limits need a decision. Plenty of text controls treat a maximum length of zero as no limit at all, so a caller passing 0 by mistake could end up with an unbounded box, the opposite of what a limit is for. A negative length means nothing. Both arguments are therefore checked before anything is assigned, and a bad one raises ArgumentOutOfRangeException carrying the parameter name and the value. Passing 0 for the comment limit fails in the constructor, while 1 is the smallest value accepted.

I set no upper bound. A larger field than 4000 is as legitimate as a smaller one, and this class has no knowledge of what the storage behind a particular screen can take. Capping at the default would turn a default into a rule, and raising the limit would then need another change here.

The exception type needs the System namespace, which I import beside the other using lines inside the namespace block. I write the parameter names as plain strings, since nothing around here tells me that the project's language version has nameof. One more thing to confirm is that MaxLen is an int or something an int converts to: a literal 50 would also fit a narrower type, whereas an int field would not. An int is by far the likeliest. If a container builds this class, I should also check that it still picks the parameterless constructor.

Several comments would become false if left alone. The header speaks of the constructor in the singular and says nothing about where the limits come from. The summary above LblChildTitle promises a MaxLen of 50, and the one above TbComments promises 4000. Each has to describe the chosen limit and its default instead. Captions, tool tips, Multiline and the Property name Comments have nothing to do with this and keep their present values.

A test should pin the defaults first, with 4000 and 50 written as numbers so that changing a constant by accident is caught. Next it should check that a comment limit given alone leaves the titles at 50, and that giving both reaches the comment box and all three labels, which guards against one getter being missed. It should overwrite MaxLen on one returned object and confirm that a second read still reports the chosen limit. Finally, 0 and -1 should be refused for each argument under the right parameter name, and 1 accepted.

@@ -1,11 +1,14 @@
 /*
- * Holds the captions and limits used by the comments dialog. The constructor fills the view-level
+ * Holds the captions and limits used by the comments dialog. Every constructor fills the view-level
  * label, tag and tool tip and empties the error and save messages. Each property returns a freshly
  * built ButtonMetadata or ControlMetadata on every read, so changes one caller makes never reach
- * another that reads the same property.
+ * another that reads the same property. The comment and title limits are chosen when the object is
+ * built and stay fixed afterwards; a caller that needs another limit builds its own metadata rather
+ * than changing what a property returned.
  */
 namespace SYDAFEN.Common.UI.Metadata.Tools
 {
+    using System;
     using Domain.Metadata.Core;
     using Dialogs.Tool;
     using Processor.View.Metadata.Core;
@@ -14,10 +17,69 @@
     [ViewMetadata( typeof( CommentsDlg ), "Comments" )]
     public class CommentsViewMetadata : ViewMetadata
     {
+        #region Limits
+
+        /// <summary>
+        /// MaxLen of the comment edit box when the caller asks for no other limit.
+        /// </summary>
+        public const int DefaultCommentMaxLen = 4000;
+
+        /// <summary>
+        /// MaxLen of the three title labels when the caller asks for no other limit.
+        /// </summary>
+        public const int DefaultTitleMaxLen = 50;
+
+        // Set once at construction, so every read of a property reports the same limit.
+        private readonly int _commentMaxLen;
+        private readonly int _titleMaxLen;
+
+        #endregion Limits
+
         #region Constructors
 
+        /// <summary>
+        /// Uses the default limits for both the comment and the titles.
+        /// </summary>
         public CommentsViewMetadata()
-        {
+            : this( DefaultCommentMaxLen, DefaultTitleMaxLen )
+        {
+        }
+
+        /// <summary>
+        /// Uses the given limit for the comment and the default limit for the titles.
+        /// </summary>
+        /// <param name="commentMaxLen">Longest comment to accept; must be greater than zero.</param>
+        public CommentsViewMetadata( int commentMaxLen )
+            : this( commentMaxLen, DefaultTitleMaxLen )
+        {
+        }
+
+        /// <summary>
+        /// Uses the given limits for the comment and for the titles.
+        /// </summary>
+        /// <param name="commentMaxLen">Longest comment to accept; must be greater than zero.</param>
+        /// <param name="titleMaxLen">
+        /// Limit shared by the child, current and parent titles; must be greater than zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Either limit is zero or negative.</exception>
+        public CommentsViewMetadata( int commentMaxLen, int titleMaxLen )
+        {
+            // Zero is refused as well, since a text control may take it to mean "no limit".
+            if ( commentMaxLen <= 0 )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "commentMaxLen", commentMaxLen, "The comment limit must be greater than zero." );
+            }
+
+            if ( titleMaxLen <= 0 )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "titleMaxLen", titleMaxLen, "The title limit must be greater than zero." );
+            }
+
+            _commentMaxLen = commentMaxLen;
+            _titleMaxLen = titleMaxLen;
+
             // ErrorMsg and SaveMsg start as empty strings rather than unset.
             ErrorMsg = string.Empty;
             Label = "Comments";
@@ -65,7 +127,8 @@
         #region Labels
 
         /// <summary>
-        /// The three title labels share a MaxLen of 50.
+        /// The three title labels share one MaxLen: the title limit given at construction, or
+        /// DefaultTitleMaxLen when none was given.
         /// </summary>
         public ControlMetadata LblChildTitle
         {
@@ -74,7 +137,7 @@
                 return new ControlMetadata
                        {
                            Label = "Child Title:",
-                           MaxLen = 50
+                           MaxLen = _titleMaxLen
                        };
             }
         }
@@ -86,7 +149,7 @@
                 return new ControlMetadata
                        {
                            Label = "Current Title:",
-                           MaxLen = 50
+                           MaxLen = _titleMaxLen
                        };
             }
         }
@@ -112,7 +175,7 @@
                 return new ControlMetadata
                        {
                            Label = "Parent Title:",
-                           MaxLen = 50
+                           MaxLen = _titleMaxLen
                        };
             }
         }
@@ -129,7 +192,8 @@
         }
 
         /// <summary>
-        /// Edit box metadata with MaxLen 4000 and Multiline on; Property names the data member
+        /// Edit box metadata with Multiline on. MaxLen is the comment limit given at construction, or
+        /// DefaultCommentMaxLen when none was given. Property names the data member
         /// Comments, which Bind overloads such as MetadataLabel's read from Metadata.Property when
         /// no data member is given.
         /// </summary>
@@ -139,7 +203,7 @@
             {
                 return new ControlMetadata
                        {
-                           MaxLen = 4000,
+                           MaxLen = _commentMaxLen,
                            Multiline = true,
                            ToolTip = new TextToolTip( "Edit Comment" ),
                            Property = "Comments"
